The digit spinner can only be used with the mouse. A place is picked by hovering and changed by wheel steps of one unit of that place, so reaching 37 from 57 means two steps, and a value cannot be typed at all. Keyboard editing should work through `ProcessKey(Keys)`: the arrow keys pick and step a place, digits overwrite it, and the minus key flips the sign. Typing that would leave the range is refused. An empty highlighted place should show the digit it holds, the minus sign must never be hidden behind the highlight, and narrowing the range must not leave a vanished place selected.

Today the control has exactly two ways in. `Highlight(Point)` turns a mouse position into a place index through `IndexFromPoint`. `Scroll_Up` and `Scroll_Down` add or subtract `10^intHighlightIndex` and clamp or loop at the bounds. The container calls exactly these three members. Both scroll methods return straight away when `intHighlightIndex` is below zero, so nothing happens until the mouse has picked a place. There is no way to set a digit directly. With Value 57, Min 0 and Max 100, getting to 37 takes two `Scroll_Down` calls on the tens place, and a large value such as 250 on the hundreds place needs repeated stepping on every place.

The control already works place by place, so keyboard editing fits that model closely. I want one public entry point, `ProcessKey(Keys keyData)`, that the container can call and that returns true when the key belongs to the spinner. Any key it does not use comes back false and can go elsewhere. I chose a single method over separate public calls for each action because the container then only needs one line to forward keys, the same way it forwards the mouse to `Highlight`. The container is probably not forwarding keys yet, so wiring that call is the next step and still has to be checked there.

The key mapping follows the existing picture of the places. Left moves the highlight towards the higher places, which means a larger index, and Right moves it towards the ones place. Home picks the highest place and End picks the ones place. Up and Down reuse `Scroll_Up` and `Scroll_Down` unchanged, so looping and clamping behave exactly as with the wheel. When nothing is highlighted, an arrow first selects the ones place. For Up and Down that means the first press both selects and steps, instead of doing nothing as the scroll methods would. PageUp and PageDown jump to Max and Min through the `Value` setter, so `ValueChanged` fires as usual. Escape clears the highlight. I reject any key that carries a modifier, so that combinations such as Shift+D8 or Ctrl+digit are left for others.

Typing a digit overwrites the highlighted place and then moves one place right, like overtype in a text field. At the ones place it stays put. If nothing is highlighted, typing starts at the highest place, so a value can be typed left to right in full. Delete and Back set the highlighted place to zero without moving. For the arithmetic I work on the absolute value as a `long`: the place value is a power of ten, the old digit is `(abs / place) % 10`, and the new absolute value is `abs + (digit - old) * place`. The sign of the current value is then put back. Doing this in `long` keeps intermediate results from wrapping even at large places. I compute the power of ten with a small loop and not with `Math.Pow` and a cast, because an exact integer is what the comparison against Min and Max needs.

Here is a worked example with Value 57, Min 0, Max 100 and the tens place highlighted. Typing 3 gives 57 + (3 − 5) × 10 = 37, and the highlight moves to the ones place. Typing 9 then gives 37 + (9 − 7) × 1 = 39. Under the present lines none of this is possible. The same two results need two downward steps and then two upward steps.

The main design question is what happens when a typed digit would leave the range. The `Value` setter would clamp, but clamping here would quietly rewrite places the user did not touch. With Max 100, typing 2 into the hundreds place of 37 would give 237, which would clamp to 100 and destroy the 3 and the 7. I refuse the digit instead. The value and the highlight both stay, and the user can type another digit. The key is still reported as handled, because it is one the spinner owns.

For the minus key, either the main-row minus or the keypad one, the value is negated only when the result is inside the range and differs from the current value. So 0 is never toggled, and with Min 0 a positive value never turns negative. The negation is also done in `long`, so `int.MinValue` cannot wrap back onto itself.

The valid keyboard range has to match the mouse. `IndexFromPoint` returns −1 for any index at or above `intNumPlaces`, so the mouse can pick 0 through `intNumPlaces − 1`. The private `HighlightIndex` setter accepts values up to `intNumPlaces` inclusive. I limit keyboard movement to the same range as the mouse, so Left stops at `intNumPlaces − 1`. I leave the setter's own rule as it is, and I add a line to the `IndexFromPoint` comment saying the keyboard shares its range.

That leads to a gap in `NumPlaces_Set`. It recomputes the place count whenever Min or Max change, but it never looks at the highlight. If Max goes from 999 to 99 while the hundreds place (index 2) is highlighted, the index stays at 2. That now equals `intNumPlaces`, the setter's rule still calls it valid, and `Draw` keeps painting a block there. For keyboard use this matters, because a digit typed there would address a place the range no longer has. After recomputing, I move any highlight at or above the new count down to the new highest place. In that example the highlight goes to index 1. During construction the highlight is −1, so nothing changes there.

Next, the drawing. For highlighted places beyond the digits of Value, `Draw` today fills only the block, and the comment says so. When typing into a leading place, the user should see the digit being overwritten, so the block now also draws a 0 in the back colour, matching how a highlighted real digit is drawn inverted.

The second drawing problem is a real defect that keyboard editing makes easy to hit. The minus sign is placed at `Width - (1 + digit) * szChar.Width - 4`, where `digit` is the number of digits drawn. That position lies one pixel inside the cell where the loop fills a fore-colour block when `intHighlightIndex == digit`, and the minus is then drawn in the fore colour on top of it, so it disappears. Take Min −250, Max 99 and Value −7 with the tens place highlighted. The 7 sits at index 0, the block fills index 1, and the minus lands in that same cell, invisible. I track the leftmost cell in use, meaning the digits plus any highlighted empty place, and put the minus one cell further left. In that example the minus moves from the offset for index 1 to the offset for index 2, and the block shows a 0. Typing 4 there then gives 7 + 4 × 10 = 47 with the sign restored, so Value becomes −47. I keep the existing −4 offset and change only the multiplier.

I leave `Scroll_Up`, `Scroll_Down`, the `Value` clamping, Min and Max, and `intNumPlaces` and `szChar` exactly as they are. Other group boxes size themselves from `intNumPlaces * szChar.Width` or `szChar.Height`, and `Highlight`, `Scroll_Up` and `Scroll_Down` keep their signatures and results. The visible changes for callers are the new `ProcessKey`, the highlight moving down when the range narrows, the 0 in a highlighted empty place, and the minus sign position in that case.

A test should pin down these cases. Digit overwrite: 57, tens place, key D3 gives 37 with the highlight on index 0. Refusal: Max 100, hundreds place, D2 leaves 37. Sign toggling within the range and refusal outside it. Up with no highlight selects the ones place and steps by one. Left stops at `intNumPlaces − 1` and Right stops at 0. Narrowing Max from 999 to 99 with index 2 highlighted leaves index 1. Modified keys return false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Integer spinner that edits one decimal place at a time. Places are counted from the right,
 	/// and index 0 is the ones column next to the right margin intRightTab.
+	/// A place is picked with the mouse or the keyboard, stepped with the wheel or the arrow keys,
+	/// and overwritten by typing a digit (see ProcessKey).
 	/// </summary>
 	public class numericUpDown : SweepPrune_Object
 	{
@@ -161,6 +163,30 @@
 		public void Highlight(Point ptMouse)
 		{
 			HighlightIndex = IndexFromPoint(ptMouse);
+		}
+
+		/// <summary>
+		/// Moves the highlight one place to the left, towards the higher places. With no place
+		/// highlighted it picks the ones place, and at the highest place it stays put.
+		/// </summary>
+		public void Highlight_Left()
+		{
+			if (intHighlightIndex < 0)
+				HighlightIndex = 0;
+			else if (intHighlightIndex < intNumPlaces - 1)
+				HighlightIndex = intHighlightIndex + 1;
+		}
+
+		/// <summary>
+		/// Moves the highlight one place to the right, towards the ones place. With no place
+		/// highlighted it picks the ones place, and at the ones place it stays put.
+		/// </summary>
+		public void Highlight_Right()
+		{
+			if (intHighlightIndex < 0)
+				HighlightIndex = 0;
+			else if (intHighlightIndex > 0)
+				HighlightIndex = intHighlightIndex - 1;
 		}
 
 		private int HighlightIndex
@@ -214,6 +240,133 @@
 		}
 
 
+		/// <summary>
+		/// Handles a key for the spinner and returns true when the key is one it acts on, so that
+		/// other keys can be passed on. Keys with Shift, Control or Alt held are never used.
+		/// Up and Down step the highlighted place, Left and Right move the highlight, Home and End
+		/// pick the highest and the ones place, PageUp and PageDown jump to Max and Min, digits
+		/// overwrite the highlighted place, Delete and Back set it to 0, minus flips the sign and
+		/// Escape clears the highlight.
+		/// </summary>
+		public bool ProcessKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.None)
+				return (false);
+			Keys key = keyData & Keys.KeyCode;
+			switch (key)
+			{
+				case Keys.Up:
+					if (intHighlightIndex < 0)
+						HighlightIndex = 0;
+					Scroll_Up();
+					return (true);
+
+				case Keys.Down:
+					if (intHighlightIndex < 0)
+						HighlightIndex = 0;
+					Scroll_Down();
+					return (true);
+
+				case Keys.Left:
+					Highlight_Left();
+					return (true);
+
+				case Keys.Right:
+					Highlight_Right();
+					return (true);
+
+				case Keys.Home:
+					HighlightIndex = intNumPlaces - 1;
+					return (true);
+
+				case Keys.End:
+					HighlightIndex = 0;
+					return (true);
+
+				case Keys.PageUp:
+					Value = Max;
+					return (true);
+
+				case Keys.PageDown:
+					Value = Min;
+					return (true);
+
+				case Keys.Delete:
+				case Keys.Back:
+					if (intHighlightIndex >= 0)
+						Digit_Set(0, false);
+					return (true);
+
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					Sign_Toggle();
+					return (true);
+
+				case Keys.Escape:
+					HighlightIndex = -1;
+					return (true);
+			}
+
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				Digit_Set(key - Keys.D0, true);
+				return (true);
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				Digit_Set(key - Keys.NumPad0, true);
+				return (true);
+			}
+			return (false);
+		}
+
+		private static long PlaceValue(int intIndex)
+		{
+			// Exact 10^intIndex in long, so that large places cannot wrap.
+			long lngPlace = 1;
+			for (int i = 0; i < intIndex; i++)
+				lngPlace *= 10;
+			return (lngPlace);
+		}
+
+		private void Digit_Set(int intDigit, bool bolAdvance)
+		{
+			// Overwrites the highlighted place and keeps the sign: Value 57 with index 1 and digit
+			// 3 gives 37. With no place highlighted typing starts at the highest place. A result
+			// outside Min and Max is refused and nothing changes, because clamping would rewrite
+			// places that were not typed.
+			if (intDigit < 0 || intDigit > 9)
+				return;
+			if (intHighlightIndex < 0)
+				HighlightIndex = intNumPlaces - 1;
+			if (intHighlightIndex < 0)
+				return;
+
+			long lngPlace = PlaceValue(intHighlightIndex);
+			long lngAbs = Math.Abs((long)Value);
+			int intOld = (int)((lngAbs / lngPlace) % 10);
+			long lngNew = lngAbs + (intDigit - intOld) * lngPlace;
+			if (Value < 0)
+				lngNew = -lngNew;
+			if (lngNew < Min || lngNew > Max)
+				return;
+
+			Value = (int)lngNew;
+			// Moves on towards the ones place like overtype, and stays on the ones place.
+			if (bolAdvance && intHighlightIndex > 0)
+				HighlightIndex = intHighlightIndex - 1;
+		}
+
+		private void Sign_Toggle()
+		{
+			// Negates Value only when the result lies within Min and Max, so 0 is never toggled
+			// and a range with Min 0 never turns negative.
+			long lngNew = -(long)Value;
+			if (lngNew == Value || lngNew < Min || lngNew > Max)
+				return;
+			Value = (int)lngNew;
+		}
+
 		public int intNumPlaces
 		{
 			get
@@ -236,6 +389,10 @@
 			int intMinMax = (intMinAbs > intMaxAbs) ? intMinAbs : intMaxAbs;
 			string strIMM = intMinMax.ToString();
 			intNumPlaces = strIMM.Length;
+			// A place that no longer exists after the range narrows is not left highlighted: Max
+			// 999 to 99 with index 2 highlighted moves the highlight to index 1.
+			if (intHighlightIndex >= intNumPlaces)
+				HighlightIndex = intNumPlaces - 1;
 		}
 
 		public Size szChar
@@ -261,6 +418,7 @@
 		{
 			// With Width 100, intRightTab 5 and cells 10 wide, x 80 gives index 1. Division
 			// truncates toward zero, so points up to one cell width right of column 0 also give 0.
+			// Keyboard selection keeps to the same range, 0 to intNumPlaces - 1.
 			int indx = (Width - pt.X - intRightTab) / szChar.Width;
 			if (indx >= intNumPlaces || indx < 0)
 				indx = -1;
@@ -309,20 +467,24 @@
 					++digit;
 				}
 				while (intVal > 0);
-				// Highlighted places beyond the digits of Value have no digit, so only the filled
-				// block marks them.
+				// Highlighted places beyond the digits of Value hold a 0, which is drawn in the
+				// back colour on the filled block so that the digit typing overwrites is visible.
+				int intLeftmost = digit;
 				for (int i = digit; i <= intNumPlaces; i++)
 				{
 					if (i == intHighlightIndex)
 					{
 						Point pt = new Point(Width - (1 + i) * szChar.Width - intRightTab, (bmp.Height - szChar.Height) / 2);
 						G.FillRectangle(sbrForeColor, new RectangleF(pt.X, 0.0f, szChar.Width, bmp.Height));
+						G.DrawString("0", Font, sbrBackColor, pt);
+						intLeftmost = i + 1;
 					}
 				}
 				if (bolNeg)
 				{
-					// The minus sign goes one cell left of the highest digit drawn.
-					Point ptMinus = new Point(Width - (1 + digit) * szChar.Width - 4, (bmp.Height - szChar.Height) / 2);
+					// The minus sign goes one cell left of the highest place drawn, digit or
+					// highlighted block, so the fore colour block never hides it.
+					Point ptMinus = new Point(Width - (1 + intLeftmost) * szChar.Width - 4, (bmp.Height - szChar.Height) / 2);
 					G.DrawString("-", Font, sbrForeColor, ptMinus);
 				}
 			}
